The closing grid for temporary accounts always loads every open balance of the year. That means every account with TempKind '2', every sub-detail combination and every currency. A user who closes one account, or works through one currency at a time, gets the whole list and has to pick their rows out of it. The read should accept an optional account and an optional currency and return only the matching groups. Rows without a currency must still be selectable, the same way they appear in the grid. Calls that pass neither must behave exactly as they do today.

SelectSanadForCloseAccountGrid takes a financial year, plus an optional connection, transaction and database name. It runs one query with two levels. The inner query joins tblCoding, tblSanadrad and tblSanad. It keeps the rows whose coding has TempKind '2' and whose document belongs to @FinancialYear. It then groups by R.GAccID, C0.AccKind, the three sub-detail IDs and the currency. The sub-detail and currency ID columns are wrapped in ISNULL with the all-zero GUID, and HAVING drops groups whose debit and credit sums are equal. The outer query adds the account and sub-detail codes and names and sorts the result. The only bound value is @FinancialYear. The comment above the binding says so and notes that the TempKind filter is fixed in the SQL text.

The gap is that nothing narrows the result below a whole year. The method exists to feed a grid for closing temporary accounts. Closing work is often done one account at a time, or one currency at a time when the year is kept in several currencies. Today a caller who wants that view has to fetch every open group and filter in memory. That reads and sums every temporary account for the year, only to discard most of it. The natural place for the narrowing is the WHERE clause that already restricts the rows.

I will add two optional parameters at the end of the signature: a nullable account GUID and a nullable currency GUID, both defaulting to null. Putting them after databaseName keeps every existing positional call valid. The test call with only the year still compiles and still gets the same rows. A call that passes neither parameter must produce exactly the query result it produces now, so each filter has to switch itself off when its value is null.

In the SQL I will add two conditions next to the financial year test. The first is an OR between "@GAccID IS NULL" and the plain equality on R.GAccID. The second is the same shape for the currency. This keeps the statement text constant, so the server can reuse one plan. I considered concatenating the conditions into CommandText only when a value is given. That would mean string building in a method that currently has one fixed literal, and two extra statement variants to reason about. The IS NULL form is simpler and keeps all the SQL in one place.

The currency filter needs care. The grouping maps a null R.GCurrencyTypeID to the all-zero GUID, and ToGuid hands that back to the caller as Guid.Empty. The grid therefore shows a "no currency" group whose GCurrencyTypeID is Guid.Empty. If the filter compared R.GCurrencyTypeID directly, a caller passing back the value it got from a row would find nothing, because NULL never equals anything. So the currency condition compares the same ISNULL expression the GROUP BY uses. The grouping already treats the all-zero value this way, and the filter only follows that convention; it adds no new meaning. Account IDs come through an INNER JOIN on C0.GAccID, so R.GAccID in the result is never null and a direct comparison is enough there.

Both filters act on grouping keys, before GROUP BY, so every group is either kept whole or dropped whole. The sums of a kept group are the same as without the filter, and HAVING makes the same decision for it. The filtered result is therefore exactly the subset of today's rows that match. The rows come back in the same ORDER BY order and map through the same reader loop. Nothing in the loop, ToGuid, or the close sequence for the reader and connection needs to change.

For the binding I will not use AddWithValue for the new values. A null filter has to travel as DBNull, and AddWithValue with DBNull.Value cannot infer a GUID type. It would most likely send an NVarChar NULL. The comparison would then rely on an implicit conversion, and the parameter's declared type would depend on whether the caller passed a value. Declaring both parameters as SqlDbType.UniqueIdentifier keeps their type fixed in every call. That needs a using for System.Data, which the file does not have yet. @FinancialYear stays bound as it is.

A small private helper turns a Guid? into either the boxed Guid or DBNull.Value, the mirror image of ToGuid on the way out. Both new parameters use it, so the null-to-DBNull rule sits in one place next to ToGuid rather than in two inline conditionals.

Take one year with a temporary account A that has two groups with no sub-details. In currency X it has debit 700 and credit 200. With no currency it has debit 300 and credit 100. Another temporary account B has one open group. With only the year passed, the method returns three rows today and three rows afterwards, in the same order. With the account filter set to A, it returns the two rows of A: the 700/200 row and the 300/100 row. With the account set to A and the currency set to Guid.Empty, it returns only the 300/100 row. With the currency set to X and no account, it returns A's 700/200 row plus B's row if B's group is in X.

Some edge cases. Passing an account whose coding is not TempKind '2' gives an empty list, because the TempKind test still applies. That fits the documented rule that the list is empty when nothing qualifies. An account that exists but has only balanced groups also gives an empty list, since HAVING removes them. A currency that no row uses gives an empty list rather than an error. Filtering on a Guid.Empty account matches nothing, because no joined row has a null or all-zero account ID.

The comments need updating in three places. The header says what the method reads for one financial year and that the caller may pass a connection. It should also say that the result can be narrowed to one account or currency. The summary on the method should say how the filters relate to the empty-list case. The comment above the parameter binding claims the financial year is the only parameter. That becomes false, so it will describe the two filter parameters and why they are always bound, with a type, even when null.

A test should pin three things. First, a call with only the year returns the same rows as before. Second, the account filter returns exactly that account's open groups. Third, passing Guid.Empty as the currency selects the rows stored with no currency and excludes those with a real currency. Since the existing test calls Single() on a year-only result, it also guards that the defaults leave the unfiltered path untouched.

@@ -3,11 +3,14 @@
  * '2'. It groups them per account, its three sub-detail IDs and currency, and turns each balance
  * into a CloseTempAccountGridRow. SelectSanadForCloseAccountGrid runs one query and maps each
  * reader row, using ToGuid for the ID columns that may be null or not parsable. The caller may
- * pass a connection and transaction to run inside. The method closes its reader and hands the
+ * pass a connection and transaction to run inside, and may narrow the result to one account
+ * and/or one currency. A currency of Guid.Empty selects the balances stored without a currency,
+ * the same way such rows are reported. The method closes its reader and hands the
  * connection to DpaConnectionManager.CloseConnection before it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CaldaNia
@@ -17,10 +20,15 @@
         /// <summary>
         /// Returns rows ordered by account code, then the three sub-detail codes, then credit and
         /// debit. The list is empty when no group in the year has unequal totals.
+        /// When gAccID is given, only that account's groups are returned; when gCurrencyTypeID is
+        /// given, only groups in that currency are returned, with Guid.Empty meaning no currency.
+        /// A null filter is ignored. The filters pick whole groups, so the totals of the rows that
+        /// are returned are the same as without them, and the list is empty when nothing matches.
         /// </summary>
         public static List<CloseTempAccountGridRow> SelectSanadForCloseAccountGrid(
             int financialYear, SqlConnection sqlcon = null,
-            SqlTransaction sqlTran = null, string databaseName = "")
+            SqlTransaction sqlTran = null, string databaseName = "",
+            Guid? gAccID = null, Guid? gCurrencyTypeID = null)
         {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, databaseName);
 
@@ -54,6 +62,9 @@
         INNER JOIN dbo.tblSanad AS S ON S.GSanadID = R.GSanadID
     WHERE C0.TempKind = '2'
       AND S.FinancialYear = @FinancialYear
+      AND (@GAccID IS NULL OR R.GAccID = @GAccID)
+      AND (@GCurrencyTypeID IS NULL
+           OR ISNULL(R.GCurrencyTypeID, '00000000-0000-0000-0000-000000000000') = @GCurrencyTypeID)
     GROUP BY R.GAccID, C0.AccKind,
              ISNULL(R.GSubDetailID,  '00000000-0000-0000-0000-000000000000'),
              ISNULL(R.GSubDetailID5, '00000000-0000-0000-0000-000000000000'),
@@ -67,9 +78,14 @@
     LEFT JOIN dbo.tblSubDetailGroup AS T6 ON T6.GSubDetailID = Q.GSubDetailID6
 ORDER BY C.AccCode, T4.SubDetailCode, T5.SubDetailCode, T6.SubDetailCode, Q.Credit, Q.Debit";
 
-            // The financial year is the only parameter; the TempKind filter is fixed in the SQL
-            // text.
+            // The financial year is always bound; the TempKind filter is fixed in the SQL text.
+            // The account and currency filters are always bound too, typed as GUIDs, so a null
+            // filter reaches the server as NULL and the IS NULL test in the query switches it off.
+            // The currency is compared through the same ISNULL as the grouping, so the value a
+            // row reports for "no currency" selects exactly those rows.
             cmd.Parameters.AddWithValue("@FinancialYear", financialYear);
+            cmd.Parameters.Add("@GAccID", SqlDbType.UniqueIdentifier).Value = ToDbGuid(gAccID);
+            cmd.Parameters.Add("@GCurrencyTypeID", SqlDbType.UniqueIdentifier).Value = ToDbGuid(gCurrencyTypeID);
 
             var iDataReader = cmd.ExecuteReader();
             var result = new List<CloseTempAccountGridRow>();
@@ -116,5 +132,14 @@
             Guid result;
             return Guid.TryParse(value.ToString(), out result) ? result : Guid.Empty;
         }
+
+        /// <summary>
+        /// Turns an optional filter GUID into a parameter value: the GUID itself, or DBNull when
+        /// no filter is wanted.
+        /// </summary>
+        private static object ToDbGuid(Guid? value)
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
+        }
     }
 }
